When keynote downloads are requested, the code that separates resource ids with known metadata from those without goes back over the same ids and the shared metadata map several times, and the way a validator is attached to each download is wordier than it needs to be. Simplify this so each requested id is sorted once. What gets downloaded, in what order and how duplicates are treated must stay the same.

TryDownloadKeynoteAfterFetchingMetaInfo asks one question about each id: do we already hold its metadata? At present it answers in three steps. It filters the ids with ContainsKey, derives noMeta by subtracting that result with Except, and then goes back to _resourceMetaMap through the indexer to fetch the items it has just established are there. The reader has to put the three steps together to see that they form one partition, and the duplicate handling is a side effect of Except that needs a comment to explain it.

I want a single loop using TryGetValue, which gives the answer and the item together. A hit goes into a list of items, a miss goes into noMeta unless it is already there. I considered keeping the LINQ and only swapping the ContainsKey and indexer pair for something tighter, but the subtraction would remain, and that is the part that hides the rule about duplicates. The Contains check on noMeta is linear, which I accept because a request probably carries only the pages of one episode's keynote; a set alongside the list would be more machinery than this deserves.

The asymmetry over duplicates has to survive. Take ids [a, b, b] with only a cached: today resWithMeta is [a] and noMeta is [b]; in the loop, a yields its item, the first b is added to noMeta and the second is skipped, so the outcome is the same. For [a, a] with a cached, today the select yields a's item twice, and the loop also adds it twice. Applying Distinct to everything up front would be shorter but would collapse that second case, so I avoid it. I keep the ToList on the incoming sequence, so a null argument still fails in the same way and the source is fully read before anything is queued.

One timing detail shifts slightly. The items are now read while sorting rather than lazily while being queued, so if another request overwrites an entry in that short gap, the validator holds the item found at sorting time. Likewise, a repeated id whose metadata arrives between its two visits can land in both lists, where today it lands only among the cached ones. Both need a concurrent write to the shared map within a single call, and the cost is at most a redundant lookup or download request, so I don't think either justifies a lock.

The validator in DownloadKeynoteWithItems gets the same trimming: a named delegate with a block body that only returns one call becomes a lambda passed straight to DownloadOnePdf. It still captures the iteration's own item, so the comment above it holds. Callers pass ids, a tier and a flag, and none of that changes. A test should pin the [a, b, b] and [a, a] cases, checking which ids reach the metadata request and how many downloads are asked for.

@@ -57,17 +57,26 @@
 
         public void TryDownloadKeynoteAfterFetchingMetaInfo(IEnumerable<string> resourceIds, Tier tier = Tier.Lowest, bool updateTier = true)
         {
-            var ids = resourceIds.ToList();
-            // Duplicates survive here but not in noMeta, because Except yields distinct values:
-            // for ids [a, b, b] with only a cached, resWithMeta is [a] and noMeta is [b].
-            var resWithMeta = ids.Where(x => _resourceMetaMap.ContainsKey(x)).ToList();
-            var noMeta = ids.Except(resWithMeta).ToList();
+            // Duplicates survive in cachedItems but not in noMeta: for ids [a, b, b] with only a
+            // cached, cachedItems holds the item of a and noMeta is [b].
+            var cachedItems = new List<KeynoteResourceItemVo>();
+            var noMeta = new List<string>();
+            foreach (var id in resourceIds.ToList())
+            {
+                KeynoteResourceItemVo cachedItem;
+                if (_resourceMetaMap.TryGetValue(id, out cachedItem))
+                {
+                    cachedItems.Add(cachedItem);
+                }
+                else if (!noMeta.Contains(id))
+                {
+                    noMeta.Add(id);
+                }
+            }
 
-            if (resWithMeta.Count > 0)
+            if (cachedItems.Count > 0)
             {
-                IEnumerable<KeynoteResourceItemVo> items = resWithMeta.Select(x =>
-                        _resourceMetaMap[x]);
-                DownloadKeynoteWithItems(items, tier, updateTier);
+                DownloadKeynoteWithItems(cachedItems, tier, updateTier);
             }
 
             // Cached ids are queued before the metadata request is made, so they can start
@@ -100,12 +109,8 @@
             {
                 // Each iteration captures its own item, so every validator checks against the
                 // metadata of the resource it was queued for.
-                Func<string, bool> validator = (fileName) =>
-                {
-                    return item.ValidateKeynoteResource(fileName);
-                };
-
-                DownloadOnePdf(item.ResourceId, tier, updateTier, validator);
+                DownloadOnePdf(item.ResourceId, tier, updateTier,
+                    (fileName) => item.ValidateKeynoteResource(fileName));
             }
         }
 
